An upload handle records how many bytes the client has pushed, but not how many the provider has actually taken. The two can differ by the whole pipe buffer, about 1 MiB, so when an upload stalls or is cut short the handle overstates how far it got, and a slow client looks the same as a slow provider. The handle should also expose a running count of bytes the provider has consumed, safe to read mid-transfer. The pushed count must keep its meaning.

The only progress figure on the handle is Written, which is the number of bytes pushed. Its comment says it is there so the close path can say how far the transfer got, but it only describes the client's half. Between the client and the provider sits a pipe that pauses the writer at 1 MiB, so a client can be roughly that far ahead. Nothing records what comes out at the other end, because the pipe's reader is handed straight to PipeUploadStream.

Take an announced length of 3,000,000 where the client has pushed 800,000 bytes and the provider has consumed 300,000 before it stops. Today the handle can report 800,000 of 3,000,000 and nothing else. With a second figure, Written is still 800,000 and Delivered reads 300,000, which shows that 500,000 bytes never left the buffer. If the provider never reads at all, Delivered stays 0 while Written climbs, and that points at the provider rather than the client.

The count has to come from the reading side. Deriving it from Written does not work, since the pipe offers no simple figure for what it currently holds. Counting inside PipeUploadStream is possible, but that type has its own job and is probably used with other pipes. A thin PipeReader that forwards to the real one and counts on AdvanceTo keeps this within the handle, and the stream still receives a PipeReader with the same length and pause gate. The base class builds its copying helpers on ReadAsync and AdvanceTo, so those paths are counted too.

The measurement needs care in two ways. Only the consumed position counts, not the examined one, because examined bytes can come back in the next read. With 100 bytes buffered, consuming 40 and examining all 100 must add 40. The size also has to be taken before the pipe is advanced, since its segments may be recycled afterwards, but added only once the pipe has accepted the advance. One consequence is that a provider which has been given up on, and advances after the pipe is released, may fail in the measurement with a different exception than the pipe's own. It is failing at that point either way, and its outcome is probably no longer watched.

The provider runs on its own task while the count may be read from another, so the total goes through Interlocked. The two figures are still not a single snapshot. The broker sets Written itself, and if it does so after flushing, Delivered can briefly be the larger, so nobody should treat the difference as never negative. Delivered also means only that bytes left the pipe, not that the provider has stored them, and the property's comment should say so. Written's comment should narrow to the client's side. ConnectionBroker constructs the handle with the peer, request, lease, path and length and borrows it by id, and neither use is affected.

A test should push a known amount into a handle whose provider reads part of it and then waits, and check that Delivered matches the part read while Written keeps the value it was given. A second should examine more than it consumes and check that only consumed bytes count. A third should run an upload to its end and expect Delivered to equal Length, provided the stream releases its final read.

@@ -8,6 +8,7 @@
 internal sealed class UploadHandle : BrokerHandle
 {
     private readonly Pipe _pipe;
+    private readonly CountingReader _reader;
 
     public UploadHandle(SharingPeer owner, SharingAccessRequest request, ITransferProviderLease lease, string path, long length)
         : base(owner, request, lease)
@@ -17,9 +18,11 @@
         // push ahead of the provider.
         _pipe = new Pipe(new PipeOptions(pauseWriterThreshold: 1024 * 1024, resumeWriterThreshold: 512 * 1024, useSynchronizationContext: false));
 
+        _reader = new CountingReader(_pipe.Reader);
+
         // The length is the token the client sent, so the provider sees the size rather than probing it.
         Upload = Task.Run(() => lease.Provider.UploadAsync(
-            new PipeUploadStream(_pipe.Reader, length, new TransferPauseGate()),
+            new PipeUploadStream(_reader, length, new TransferPauseGate()),
             path,
             cancellationToken: Lifetime.Token));
     }
@@ -27,8 +30,12 @@
     /// <summary>The length the client announced; a push that delivers any other amount is refused.</summary>
     public long Length { get; }
 
-    /// <summary>Bytes actually pushed so far, so the close path can say how far the transfer got.</summary>
+    /// <summary>Bytes actually pushed so far, so the close path can say how far the client got.</summary>
     public long Written { get; set; }
+
+    /// <summary>Bytes the provider has taken out of the pipe so far. Safe to read while the transfer runs; it
+    /// does not say that the provider has stored them.</summary>
+    public long Delivered => _reader.Consumed;
 
     /// <summary>What the client writes its pushed bytes into.</summary>
     public PipeWriter Writer => _pipe.Writer;
@@ -52,4 +59,40 @@
         // is released either way.
         await _pipe.Reader.CompleteAsync().ConfigureAwait(false);
     }
+
+    /// <summary>Passes reads through to the pipe and counts the bytes consumed from it.</summary>
+    private sealed class CountingReader : PipeReader
+    {
+        private readonly PipeReader _inner;
+        private ReadResult _last;
+        private long _consumed;
+
+        public CountingReader(PipeReader inner) => _inner = inner;
+
+        public long Consumed => Interlocked.Read(ref _consumed);
+
+        public override async ValueTask<ReadResult> ReadAsync(CancellationToken cancellationToken = default) =>
+            _last = await _inner.ReadAsync(cancellationToken).ConfigureAwait(false);
+
+        public override bool TryRead(out ReadResult result)
+        {
+            var read = _inner.TryRead(out result);
+            _last = result;
+            return read;
+        }
+
+        public override void AdvanceTo(SequencePosition consumed) => AdvanceTo(consumed, consumed);
+
+        public override void AdvanceTo(SequencePosition consumed, SequencePosition examined)
+        {
+            // Measured first, because the pipe may recycle the buffer once it is advanced.
+            var taken = _last.Buffer.Slice(0, consumed).Length;
+            _inner.AdvanceTo(consumed, examined);
+            Interlocked.Add(ref _consumed, taken);
+        }
+
+        public override void CancelPendingRead() => _inner.CancelPendingRead();
+
+        public override void Complete(Exception? exception = null) => _inner.Complete(exception);
+    }
 }
